The test harness can only stand up a loopback port that takes connections and never answers. That covers Connect Only checks, but the program also has HTTP-type servers, and today no test can give them a known reply. There is no way to make a check see a page that is up, a 404, or a port that answers with something else. Tests also cannot see what the check actually sent. The harness needs a loopback service that answers each connection with a reply the test chooses and records what it received. It should also stop cleanly with the test, even when the test fails.

Today the only network helper in the harness is Listening. It starts a TcpListener on the loopback address, runs the test's action, and stops the listener in a finally block. It never calls AcceptTcpClient and never writes a byte back. A client connecting to that port still completes its handshake, because the operating system queues the connection in the listen backlog. Whatever the client sends sits there unread. For a Connect Only check that is enough, and that is how the job tests use it: they wrap Check(server) in Listening(port, ...) and expect the server to come online.

The program also has an HTTP server type. Add("web.test", 8080, "HTTP", ...) shows it is a first-class choice in cmbType. An HTTP check probably sends a request and judges the server by the status line it gets back. Against Listening it gets nothing, so it would probably wait until its own timeout and then report the box as down. Check already tolerates that: it polls for up to 20 seconds for server.Ready with a positive MilliSeconds, then ticks regardless. So such a test cannot tell a real answer from a stall. Nothing in the harness can make an HTTP check see "200 OK", "404 Not Found" or a reply that is not HTTP at all.

What I want is a loopback service whose answer the test chooses. It should accept each connection, read what the checker sends, write a fixed reply, and close. It should keep what it read so the test can assert on the request too, for instance that the check asked for the right path or sent a Host header. That last part matters because otherwise a test could pass while the program sends a malformed request that a real server would reject.

I could make Listening itself accept and answer. But its callers rely on the current shape: a void helper taking a port and an action. A Connect Only check is also better modelled by a port that never answers, since that is exactly what the program claims to test. So I leave Listening as it stands. The new helper, Serve(port, reply), returns a service object the test can question afterwards.

I also considered a scoped form in the style of Listening, with the action inside. That makes reading the received requests awkward, because they would have to be smuggled out through a return value or a closure. Instead, Serve registers the service in a list owned by the harness instance. Dispose stops every registered service before it disposes Main, restores the working directory and deletes the temporary folder. A test that throws halfway still releases its port and its thread. This is the same lifetime the harness already gives Main and the per-test directory, so the pattern fits.

The service itself is a nested Service class, protected and sealed, since only test classes deriving from Harness need it. It runs its accept loop on a background thread so that Check, which busy-waits on the test thread, can run the program's check while the service answers.

Stopping it is the delicate part. Calling listener.Stop() while AcceptTcpClient is blocked makes the accept throw. Depending on timing that is a SocketException or an ObjectDisposedException, so the loop treats both as the signal to leave. Dispose then joins the thread with a five-second bound, so a wedged read cannot hang the whole test run.

Reading the request needs a rule for when to stop, because the service does not know what protocol the checker speaks. It reads in chunks until one of three things happens. The text contains a blank line ("\r\n\r\n"), which ends an HTTP request head. Or the client closes its side, so Read returns 0. Or nothing arrives for 500 milliseconds, which surfaces as an IOException from the stream because ReceiveTimeout is set on the client. In every case it records what it has and then writes the reply.

A Connect Only check that opens and closes at once is recorded as an empty string, and its connection still counts. A checker that hangs up before the reply is written makes Write throw an IOException. That is caught, and the received text is kept anyway.

Received returns a copy taken under a lock on the list. The test thread can read it while the service thread may still be adding to it, and the test never gets a live list that changes under its assertions.

To keep HTTP replies correct without every test hand-building CRLFs, HttpReply(status, reason, body) writes a minimal HTTP/1.1 response. It has a Content-Type, a Content-Length counted in UTF-8 bytes and "Connection: close". For example, HttpReply(404, "Not Found", "gone") gives "HTTP/1.1 404 Not Found\r\nContent-Type: text/html\r\nContent-Length: 4\r\nConnection: close\r\n\r\ngone". HttpReply(200, "OK") gives the same shape with status 200, Content-Length 0 and no body. The reply is encoded with UTF-8 for the same reason, so the byte count matches the header. The request is decoded as ASCII, which is what an HTTP request head is.

Here is one concrete case. An HTTP server added on a FreePort() port and checked inside Listening today connects, its request lands in the backlog, and no byte comes back. Whatever the program makes of that, the test can only wait for it to give up, within the 20-second bound in Check. With Serve(port, HttpReply(200, "OK")), the same check connects and its request is read up to the blank line. It gets "HTTP/1.1 200 OK" with an empty body and sees the connection close. Its Received then holds exactly one string beginning with the request line the program sent. With Serve(port, HttpReply(500, "Internal Server Error")), the test can pin down that the box is reported as not responding, the way the job tests already do through MiniLog.

Other parts need to follow. System.Text must be imported for Encoding and StringBuilder. The harness needs the services list field and the loop in Dispose. The class summary should say that loopback services live as long as the test. FreePort stays the way to pick a port for them. It remains racy in principle, as it already is for Listening, but that is no worse than today.

The tests worth writing next come from this. An HTTP check against a 200 reply comes online. One against a 404 or 500 reply is logged as not responding. Received shows a single request whose first line asks for the expected path over HTTP. A reply that is not HTTP at all, such as a bare banner line, is treated as a failure rather than an answer. A service that is never connected to should also leave Received empty, and disposing the harness should free the port so FreePort can hand it out again.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Runs each test in its own working directory holding the program's icons and sounds, and
     /// drives frmMain by hand: its timer is stopped and tmrTicker_Tick is called by the test.
+    /// Loopback services a test starts with Serve live as long as the test and are stopped with it.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -24,6 +26,7 @@
         private readonly string oldDir = Environment.CurrentDirectory;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sysalive-" + Guid.NewGuid().ToString("N"));
         private readonly long logStart;
+        private readonly List<Service> services = new List<Service>();
         protected frmMain Main;
 
         protected Harness()
@@ -42,6 +45,10 @@
 
         public void Dispose()
         {
+            foreach (Service service in services)
+            {
+                service.Dispose();
+            }
             if (Main != null)
             {
                 Get<Form>(Main, "AlertSys").Dispose();
@@ -203,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a loopback service on the port that answers every connection with the reply
+        /// and keeps what each connection sent; it is stopped when the test is disposed.
+        /// </summary>
+        protected Service Serve(int port, string reply)
+        {
+            Service service = new Service(port, reply);
+            services.Add(service);
+            return service;
+        }
+
+        /// <summary>Builds an HTTP response with the status, reason and body that closes the connection.</summary>
+        protected static string HttpReply(int status, string reason, string body = "")
+        {
+            int length = Encoding.UTF8.GetByteCount(body);
+            return "HTTP/1.1 " + status + " " + reason + "\r\n"
+                + "Content-Type: text/html\r\n"
+                + "Content-Length: " + length + "\r\n"
+                + "Connection: close\r\n\r\n"
+                + body;
+        }
+
         protected static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -211,5 +240,109 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A loopback listener that accepts connections on a background thread, reads what the
+        /// client sends up to the end of its first request, writes the reply and closes.
+        /// </summary>
+        protected sealed class Service : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Thread thread;
+            private readonly byte[] reply;
+            private readonly List<string> received = new List<string>();
+
+            public Service(int port, string reply)
+            {
+                this.reply = Encoding.UTF8.GetBytes(reply ?? "");
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>What each accepted connection sent, in the order they came.</summary>
+            public List<string> Received
+            {
+                get
+                {
+                    lock (received)
+                    {
+                        return received.ToList();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(5000);
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    using (client)
+                    {
+                        string request = Read(client);
+                        lock (received)
+                        {
+                            received.Add(request);
+                        }
+                        try
+                        {
+                            client.GetStream().Write(reply, 0, reply.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // The checker hung up before the reply; what it sent is still kept.
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads until the client has sent a whole request head, stops sending for a moment
+            /// or closes its side; a Connect Only check may send nothing at all.
+            /// </summary>
+            private static string Read(TcpClient client)
+            {
+                StringBuilder text = new StringBuilder();
+                byte[] buffer = new byte[4096];
+                client.ReceiveTimeout = 500;
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    while (!text.ToString().Contains("\r\n\r\n"))
+                    {
+                        int count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    }
+                }
+                catch (IOException)
+                {
+                    // Nothing more came within the timeout.
+                }
+                return text.ToString();
+            }
+        }
     }
 }
